The password reset screen sends its reset code exactly once, when the page opens. If that email fails to send, the screen shows an error and leaves the user stuck. The code is still saved locally and used for the check even though it was never emailed. There is also no way to ask for a fresh code if the email never turns up. With no connection, the user is sent straight back to the login page.

Sending the code should be retryable, both when it fails and on request, and Reset should not be usable until a code has really gone out.

Today `sendResetCode` runs once from the constructor. It checks connectivity first. Then it creates a six-digit code with `RandomNumberGenerator.GetInt32 (0, 1000000).ToString ("D6")` and writes it through `App.Database.UpdateDevicePasswordResetCode`. It puts the code into `App.passwordResetCode`, and only after that does it post it to the `resetPassword` endpoint. If the response starts with "ERROR ", it shows "An Error Occurred. [...]" and returns. The user stays on the page, and nothing can be done except cancel and come back through the login page, which creates a whole new `resetPassword`.

The real gap is the order of operations around a failed send. Say the server answers "ERROR timeout" and the generated code is 042917. That code is already in the local database and in `App.passwordResetCode`, so `Handle_Reset_Clicked` will compare what the user types against a value that never reached their inbox. The user sees "you entered and incorrect Reset Code" forever, with no hint that the real problem is the email that never left. The same applies when the email is sent but lost or delayed: the page has no way to send another one.

The no-internet branch is abrupt too. It shows the alert with a single "OK" and replaces `MainPage` with `capturePassword`. A user who has just turned Wi-Fi back on must go back through the whole login screen to get here again. `DisplayAlert` already has a two-button overload that returns a bool, so I can offer "Try Again" or "Cancel" on both failure paths without any new UI. Cancel on the no-internet alert keeps the current redirect to the login page.

I will split the work into two methods. `sendResetCode` stays as the entry point, still an `async void` called from the constructor, so nothing about how the page starts changes. It owns the page state. It refuses to start while a send is already running, disables the `reactivate` button for the duration, and re-enables it in a `finally`. Only when a code has really gone out does it clear `resetCode.Text` and show the existing "A New 6 Digit Password Reset code has just been emailed to you..." alert, with its text unchanged. The actual delivery moves into a new `deliverResetCode` that returns `Task<bool>`. It loops while the user keeps choosing "Try Again", and it returns true only after the post succeeds. That needs `System.Threading.Tasks`, so the using list gains that import.

Inside the loop, a fresh code is generated on every attempt, and nothing is stored until the response comes back without the "ERROR " prefix. After that, `App.passwordResetCode` and `UpdateDevicePasswordResetCode` are written, in that order, with the same arguments as before. `codeSent` is set and the method returns true. The JSON body keeps the same three keys, `installer_id`, `installer_email` and `reset_code`, and goes to the same endpoint. The server side, which maps `/api/resetPassword` to its reset handler, therefore sees exactly the same payload, just possibly more than once.

I considered a dedicated "Resend code" button. The controls come from the XAML, though, and this page only has `reactivate` and `cancel` as buttons. I would rather not grow the layout for this. The two natural moments to offer a resend are already in the code. One is when the send fails. The other is when the user's typed code does not match, which is exactly when a lost or delayed email shows up. So the wrong-code alert becomes a two-button alert. It keeps the existing sentence, adds a line offering a new code, and uses "Send New Code" and "Try Again" as the buttons. Choosing to send calls `sendResetCode` again.

Two fields carry the state: `sendingCode` and `codeSent`. `sendingCode` stops two sends overlapping. Without it, a user could tap "Send New Code" and the constructor's first send could still be in flight, or two resends could race. The later one would win `App.passwordResetCode` while the user reads the earlier email. `codeSent` lets `Handle_Reset_Clicked` tell "wrong code" apart from "no code was ever delivered". When nothing has gone out yet, the Reset tap no longer walks through validation that is bound to fail. It asks whether to send a code and returns.

I keep `codeSent` separate from `App.passwordResetCode` on purpose. That global can hold a value from an earlier visit to this screen in the same session. A non-null `App.passwordResetCode` therefore does not prove that this page has emailed anything. A page-local flag that starts false does.

Disabling `reactivate` while sending also closes the window in which the user could tap Reset before the code exists. Under the current lines, `App.passwordResetCode` is assigned before the `await App.PostData`, so during the wait the comparison already runs against a code the user cannot yet have. With the button disabled until the post returns, that cannot happen. I still keep the `codeSent` check in the click handler, because the button is enabled again after a send that ends in Cancel.

Now the earlier example under the new lines. With "ERROR timeout" and a generated 042917, the user gets "An Error Occurred. [ERROR timeout]" plus a question about trying again. Tapping "Try Again" generates a new code, for example 518204, and posts again. If that attempt succeeds, 518204 becomes `App.passwordResetCode`, goes into the local database, and the success alert appears. 042917 is never stored anywhere. If the user taps "Cancel" instead, the page stays open with `codeSent` false and nothing written. Tapping Reset then offers "Send Code", whatever is typed in the code box.

A second example: a code 731590 is delivered, but the user types 731509. Today that gives the one-button "incorrect Reset Code" alert. Now the same sentence appears with the extra line. "Try Again" leaves things as they are. "Send New Code" issues a fresh code, replaces the stored one only once that email has gone out, and clears the code box. If the resend fails and the user cancels, 731590 stays valid and `codeSent` stays true, because that email really was sent.

Some edge cases. Cancel on the no-internet alert still swaps `MainPage` for `capturePassword`. The `finally` then sets `IsEnabled` on a button whose page is no longer shown, which is harmless. The `retry` locals in the two failure branches sit in sibling blocks, so they do not collide. The remaining validation in `Handle_Reset_Clicked`, covering the password checks, the regex and the final `UpdateDeviceID` call, stays untouched. So do `Handle_Cancel_Clicked` and the back-button override. The comment about the global reset code moves with its assignment, and I add a note that it is only kept once the email is on its way, so it stays true.

A test should pin down four things. After an "ERROR " response followed by Cancel, neither `App.passwordResetCode` nor the device record has changed. A successful send sets both to the same six-digit string and leaves `reactivate` enabled. A Reset tap before any successful send offers to send a code instead of reporting a wrong code. A second `sendResetCode` call while one is pending does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -7,6 +8,12 @@
 {
 	public partial class resetPassword : ContentPage
 	{
+		// True while a reset code is on its way out, so a second one can't be started alongside it:
+		bool sendingCode = false;
+
+		// True once a reset code has actually been emailed out to the user from this screen:
+		bool codeSent = false;
+
 		public resetPassword ()
 		{
 			
@@ -36,49 +43,86 @@
 
 		async void sendResetCode()
 		{
-			// First test to see if the user's device is connected to the Internet:
-			if (!App.TestConnectivity())
-			{
-				await DisplayAlert("No Internet!", "Please be aware that you need to be connected to the Internet to Reset your Password!", "OK");
-				// Re-direct them to the login page:
-				App.Current.MainPage = new capturePassword();
+			// Don't start a second request while one is still on its way:
+			if (sendingCode)
 				return;
+
+			sendingCode = true;
+			// The user can't reset their password until a code has actually gone out:
+			reactivate.IsEnabled = false;
+
+			try {
+				if (!await deliverResetCode ())
+					return;
+			} finally {
+				sendingCode = false;
+				reactivate.IsEnabled = true;
 			}
 
-			// create a 6 digit reset code:
-			String code = RandomNumberGenerator.GetInt32 (0, 1000000).ToString ("D6");
+			// Anything typed in earlier belongs to an older email:
+			resetCode.Text = "";
+
+			await DisplayAlert ("Passwords", "A New 6 Digit Password Reset code has just been emailed to you. Please check your Email and enter the Reset Code we sent you with your New Password on this Screen. Dont forget to check your Junk folder!", "OK");
+		}
+
+		// Emails a fresh reset code out to the user, offering to try again whenever that fails.
+		// Returns true only once the code has actually been emailed out.
+		async Task<bool> deliverResetCode ()
+		{
+			while (true) {
+				// First test to see if the user's device is connected to the Internet:
+				if (!App.TestConnectivity())
+				{
+					bool retry = await DisplayAlert("No Internet!", "Please be aware that you need to be connected to the Internet to Reset your Password!", "Try Again", "Cancel");
+					if (retry)
+						continue;
+					// Re-direct them to the login page:
+					App.Current.MainPage = new capturePassword();
+					return false;
+				}
+
+				// create a 6 digit reset code:
+				String code = RandomNumberGenerator.GetInt32 (0, 1000000).ToString ("D6");
 
 
-			// Save locally on their device as well:
-			App.Database.UpdateDevicePasswordResetCode (App.installerID, code);
+				// email it out to them:
+				string response = "";
+				Newtonsoft.Json.Linq.JObject postData = new Newtonsoft.Json.Linq.JObject ();
+				postData.Add ("installer_id", App.installerID);
+				postData.Add ("installer_email", App.resetEmail);
+				postData.Add ("reset_code", code);
 
+				// The response from the internet: starts with ERROR on failure.
+				response = await App.PostData ("resetPassword", postData.ToString ());
 
-			// email it out to them:
-			string response = "";
-			Newtonsoft.Json.Linq.JObject postData = new Newtonsoft.Json.Linq.JObject ();
-			postData.Add ("installer_id", App.installerID);
-			postData.Add ("installer_email", App.resetEmail);
-			postData.Add ("reset_code", code);
+				if (response.StartsWith ("ERROR ", StringComparison.Ordinal)) {
+					bool retry = await DisplayAlert ("Oops!", "An Error Occurred. [" + response + "]\n\nWould you like to try sending the Reset Code again?", "Try Again", "Cancel");
+					if (retry)
+						continue;
+					return false;
+				}
 
-			// Globally contains the reset code required by the user to enter on this screen after they type their new password in:
-			App.passwordResetCode = code;
+				// Only now that the email is on its way do we keep the code.
+				// Globally contains the reset code required by the user to enter on this screen after they type their new password in:
+				App.passwordResetCode = code;
 
-			// The response from the internet: starts with ERROR on failure.
-			response = await App.PostData ("resetPassword", postData.ToString ());
+				// Save locally on their device as well:
+				App.Database.UpdateDevicePasswordResetCode (App.installerID, code);
 
-			if (response.StartsWith ("ERROR ", StringComparison.Ordinal)) {
-				await DisplayAlert ("Oops!", "An Error Occurred. [" + response + "]", "OK");
-				return;
+				codeSent = true;
+				return true;
 			}
-
-
-
-			await DisplayAlert ("Passwords", "A New 6 Digit Password Reset code has just been emailed to you. Please check your Email and enter the Reset Code we sent you with your New Password on this Screen. Dont forget to check your Junk folder!", "OK");
 		}
 
 		async void Handle_Reset_Clicked (object sender, System.EventArgs e)
 		{
 			resetCode.Text = (resetCode.Text ?? "").ToString ().Trim ().Replace (" ", "");
+			if (!codeSent) {
+				bool send = await DisplayAlert ("Reset Code", "We have not been able to email you a Password Reset code yet. Would you like us to try sending it again?", "Send Code", "Cancel");
+				if (send)
+					sendResetCode ();
+				return;
+			}
 			if (string.IsNullOrEmpty (resetCode.Text)) {
 				await DisplayAlert ("Reset Code", "Please enter the 6 digit Password Reset code that was emailed to you.", "OK");
 				return;
@@ -98,7 +142,9 @@
 				return;
 			}
 			if (resetCode.Text.ToString ().Trim () != App.passwordResetCode) {
-				await DisplayAlert ("Reset Code", "Sorry - you entered and incorrect Reset Code - please use the code we emailed to you.", "OK");
+				bool resend = await DisplayAlert ("Reset Code", "Sorry - you entered and incorrect Reset Code - please use the code we emailed to you.\n\nIf our email never arrived, we can send you a new code.", "Send New Code", "Try Again");
+				if (resend)
+					sendResetCode ();
 				return;
 			}
 			if (password.Text.ToString ().Trim () == "") {
